There is currently no way to stop the manager from starting new tasks without also stopping it from accepting them. Before maintenance, or when a downstream system is unavailable, operators need to hold back new executions. They also need tasks already running to finish, results to stay collectable and callers to keep being able to enqueue work. Add a pause and resume for task starting, plus a way to ask whether starting is paused. While paused, queued tasks should simply wait. No worker thread should spin just to find nothing it may start. On resume, waiting tasks should start promptly in priority order.

Today the only path to starting a task is fully automatic. NewTask adds the task, sorts the queue and, if `_isWorkerOn` is false, spins up a `RunTasks` thread. `RunTasks` runs the same sequence on every pass: mark zombie executing tasks as Error, drop finished tasks nobody is waiting for or whose hold time has expired, bail out early if the global limit is hit, then try to start every Waiting or Starting task in priority order. The only brakes are the global `QueueLengthLimit` and the per-type `TasksLimits`, and both come from settings. Nothing at runtime can say "accept, but do not start". The manager already knows how to keep tasks in Waiting and how to report on them, so a runtime switch fits its job directly.

The switch is a private `_isStartingPaused` flag, guarded like everything else by the lock on `_queue`. It is exposed through two public methods, `PauseStarting` and `ResumeStarting`, and a read-only `IsStartingPaused` property. I considered making it part of `TaskManagerSettings`. Settings are passed in once at construction and logged, though, and an operational pause belongs to runtime state, not configuration. The flag also cannot go into `QueueStatusInfo` or `GeneralInfo`, because those types live elsewhere and their shape may be what a client deserialises. A separate property on the manager leaves them untouched.

Inside `RunTasks` the least invasive place to honour the pause is where candidates are collected. When paused, `tasksToCheckStart` becomes an empty array, so the whole start loop does nothing. Zombie detection and result expiry above it still run. I do not reuse the `IsQueueFull()` early `continue` for this. That path skips the exit check, and with a pause that would keep the worker alive forever. Wrapping the start loop in a new `if` would also work, but it would re-indent about sixty lines for no behavioural gain.

The harder question is the worker's lifetime. Right now the worker leaves only when `_queue.Count == 0`. If I changed nothing else, a paused manager with one waiting task would keep its worker waking every cooldown period indefinitely, doing nothing useful. So the exit check gets a second condition. When starting is paused and no task in the queue is in any state other than Waiting, the worker clears `_isWorkerOn` and breaks. Any Starting, Executing, Done or Error task keeps it alive. Executing ones still need zombie detection, and finished ones still need expiry or collection. A task in Starting may already have its execution thread launched, so it must stay watched too. That matches the existing invariant that the worker exists while there is something only it can move forward.

Once the worker can exit while tasks remain, something else has to restart it, and that is `ResumeStarting`. Under the queue lock it clears the flag and starts a worker if `_isWorkerOn` is false and the queue is not empty. Since NewTask and ResumeStarting now both start workers, I pull the three lines that set `_isWorkerOn`, create `_worker` and call `Start` into a private `StartWorker` helper. The caller must hold the queue lock and must have checked that `_isWorkerOn` is false. The comment on `_isWorkerOn` that says it is set "in NewTask" has to name ResumeStarting as well.

NewTask changes in one way. If starting is paused, it logs that the task will wait until resume and does not start a worker. A fresh worker would immediately find only waiting tasks and exit, assuming the queue held nothing else, so starting it would be pointless. If a worker is already running because other tasks are still executing, it keeps running and the new task waits with the rest. The existing branches for "already running" and "start a new cycle" stay as they are when not paused, including their log texts, so callers that never pause see identical behaviour and identical logs.

Locking stays simple. Pause, resume, the property and the worker's exit check all take the lock on `_queue`. The start block holds the same lock for its whole pass, so a pause arriving mid-pass takes effect on the next pass and never splits a pass in half. The race that the NewTask comment guards against still holds with the pause. Resume and the worker's exit check are serialised by the lock, so either the worker sees `_isStartingPaused` already false and keeps going, or it exits first and Resume then sees `_isWorkerOn` false and starts a new one. There is no window where waiting tasks are left without a worker after resume.

Example one. Starting is paused with an empty queue, and task A is added. Under the present code A would start on the worker's first pass, since that pass has no sleep. With the change, NewTask logs the paused message, no worker is created, `QueueStatus.IsRunning` reports false and A's status shows Waiting. On `ResumeStarting`, a worker is created, and because its first pass skips the cooldown sleep, A starts immediately.

Example two. Task B is executing with `IsResponseRequired` false, A is waiting, and starting gets paused. The worker keeps looping because B is not Waiting. When B finishes as Done, the next pass removes it in the cleanup block. The start block sees the pause and tries nothing. The exit check then finds only A, all Waiting, and the worker exits in that same pass. Had B required a response, it would stay Done until collected or until the hold time ran out, and the worker would keep going until then.

Both new methods return a bool saying whether the call changed the state. Pausing twice returns false the second time, and the same goes for resuming when not paused. That is cheap and lets an operator endpoint report "already paused" without a separate read. Each real transition is logged once through `_logger.LogInfo`, in Russian like the surrounding messages.

Some existing paths need checking against the pause. `BringResponseFromEndedTask`, `SetTaskPriority` and `GetTaskStatusById` do not look at the flag, so results can be collected and priorities changed while paused. Priorities then apply in order on resume, because the start loop walks the queue in sorted order. The crash path in the catch block still clears `_isWorkerOn`. After a crash during a pause, recovery comes from ResumeStarting or, once unpaused, from NewTask. The comment there remains accurate for the unpaused case.

One subtle point is `GetTasks` possibly returning null. Elsewhere the file treats null as "no matches" through `?.ToArray() ?? Array.Empty`. The new exit condition follows that convention by treating `?.Any() != true` as "no non-waiting tasks".

Tests should pin down several behaviours. No task starts while paused, and neither does a task added during the pause. The worker thread ends once only waiting tasks remain while paused. Resume starts waiting tasks in priority order. Pause and resume each return false when repeated. Results of tasks that finished before or during the pause can still be collected. Per-type limits still apply after resume, for example with a limit of 1 and two waiting tasks of that type, only one starts on the first pass after resume.

@@ -26,10 +26,17 @@
 
 		private Thread _worker;
 		/// <summary>
-		/// Set under the queue lock in NewTask and cleared by the worker when it exits. It ensures
-		/// at most one RunTasks thread is started at a time.
+		/// Set under the queue lock in NewTask or ResumeStarting and cleared by the worker when it
+		/// exits. It ensures at most one RunTasks thread is started at a time.
 		/// </summary>
 		private bool _isWorkerOn;
+
+		/// <summary>
+		/// Признак приостановки запуска новых задач. Read and written only under the queue lock.
+		/// While it is set, tasks are still accepted and finished tasks are still cleaned up, but
+		/// no Waiting task is started.
+		/// </summary>
+		private bool _isStartingPaused;
 
 		/// <summary>
 		/// Создание экземпляра обработчика очереди задач
@@ -106,6 +113,17 @@
 			lock (_queue) return _queue.GetTaskStatus(guid);
 		}
 
+		/// <summary>
+		/// Признак приостановки запуска новых задач
+		/// </summary>
+		public bool IsStartingPaused
+		{
+			get
+			{
+				lock (_queue) return _isStartingPaused;
+			}
+		}
+
 		#endregion
 
 		#region Методы Менеджера (прием и передача заданий в очередь, установка приоритетов отдельно взятой задачи)
@@ -141,16 +159,20 @@
 				_queue.Sort();
 				_logger.LogInfo("Задача Id = " + taskId + " добавлена в очередь исполнения.");
 
-				if (_isWorkerOn)
+				if (_isStartingPaused)
+				{
+					// No worker is started for a paused manager: it would find only waiting tasks
+					// and exit. ResumeStarting starts one when needed.
+					_logger.LogInfo("Запуск задач приостановлен. Задача Id = " + taskId + " будет ожидать возобновления запуска.");
+				}
+				else if (_isWorkerOn)
 				{
 					_logger.LogInfo("Цикл обработки задач уже запущен. Задача Id = " + taskId + " будет выполнена в ходе запущенного цикла.");
 				}
 				else
 				{
-					_isWorkerOn = true;
 					_logger.LogInfo("Цикл обработки ещё не был не запущен. Для выполнения задачи Id = " + taskId + " будет запущен новый цикл обработки.");
-					_worker = new Thread(RunTasks); // Сохранение потока в переменную требуется для контроля: не произошло ли непредвиденное зависание потока.
-					_worker.Start();
+					StartWorker();
 				}
 			}
 
@@ -210,7 +232,71 @@
 
 		#endregion
 
+		#region Методы Менеджера (приостановка и возобновление запуска задач)
+
+		/// <summary>
+		/// Приостановить запуск новых задач. Исполняемые задачи продолжают выполнение, новые задачи принимаются в очередь и ожидают возобновления запуска.
+		/// </summary>
+		/// <returns>True, если запуск приостановлен этим вызовом; false, если запуск уже был приостановлен.</returns>
+		public bool PauseStarting()
+		{
+			lock (_queue)
+			{
+				if (_isStartingPaused)
+				{
+					return false;
+				}
+
+				// Takes effect on the next pass of the worker: a pass in progress holds the queue
+				// lock until it ends.
+				_isStartingPaused = true;
+				_logger.LogInfo("Запуск новых задач приостановлен. Исполняемые задачи будут завершены, новые задачи будут ожидать возобновления запуска.");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Возобновить запуск задач после приостановки.
+		/// </summary>
+		/// <returns>True, если запуск возобновлён этим вызовом; false, если запуск не был приостановлен.</returns>
+		public bool ResumeStarting()
+		{
+			lock (_queue)
+			{
+				if (!_isStartingPaused)
+				{
+					return false;
+				}
+
+				_isStartingPaused = false;
+				_logger.LogInfo("Запуск новых задач возобновлён.");
+
+				// While paused, NewTask starts no worker and a running worker exits once only
+				// waiting tasks remain, so one may have to be started here.
+				if (!_isWorkerOn && _queue.Count > 0)
+				{
+					_logger.LogInfo("Для выполнения ожидающих задач будет запущен новый цикл обработки.");
+					StartWorker();
+				}
+
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Циклы менеджера (исполнение задачи и периодическая проверка очереди)
+
+		/// <summary>
+		/// Запуск нового цикла обработки задач. Must be called under the queue lock and only when
+		/// _isWorkerOn is false.
+		/// </summary>
+		private void StartWorker()
+		{
+			_isWorkerOn = true;
+			_worker = new Thread(RunTasks); // Сохранение потока в переменную требуется для контроля: не произошло ли непредвиденное зависание потока.
+			_worker.Start();
+		}
 
 		private void RunTasks()
 		{
@@ -327,8 +413,10 @@
 					lock (_queue)
 					{
 						// Starting tasks are included again because a pass can stop early and
-						// leave a task in Starting.
-						var tasksToCheckStart = _queue.GetTasks(x => x.State is TaskStates.Waiting or TaskStates.Starting)?.ToArray() ?? Array.Empty<WorkTask>();
+						// leave a task in Starting. While starting is paused, no task is tried.
+						var tasksToCheckStart = _isStartingPaused
+							? Array.Empty<WorkTask>()
+							: _queue.GetTasks(x => x.State is TaskStates.Waiting or TaskStates.Starting)?.ToArray() ?? Array.Empty<WorkTask>();
 
 						foreach (var taskToStart in tasksToCheckStart)
 						{
@@ -399,13 +487,23 @@
 
 					lock (_queue)
 					{
-						// Only an empty queue ends the worker. Finished tasks that are waiting for
-						// their result keep it running until they are collected or expire.
+						// An empty queue ends the worker, and so does a paused manager whose queue
+						// holds only waiting tasks. Finished tasks that are waiting for their
+						// result keep it running until they are collected or expire.
 						if (_queue.Count == 0) // Для обычных случаев (отсутствия отказов внутри циклов) - нахождение количества задач очереди равным нулю означает отсутствие новых данных для исполнения.
 						{
 							_isWorkerOn = false;
 							break; // Цикл исполнить задачи не имеет смысла - если таких задач нет, то нет смысла в новом обходе (задачи могут появиться только при новом вызове NewTask, в котором идёт запуск очередного цикла при условии отсутствия запущенного цикла).
 						}
+
+						// Waiting tasks cannot move while paused; ResumeStarting starts a new worker
+						// for them.
+						if (_isStartingPaused && _queue.GetTasks(x => x.State != TaskStates.Waiting)?.Any() != true)
+						{
+							_logger.LogInfo("Запуск задач приостановлен, в очереди остались только ожидающие задачи. Цикл обработки будет запущен заново при возобновлении запуска.");
+							_isWorkerOn = false;
+							break;
+						}
 					}
 				} // while
 			}
